The Serialize method that adds the needle entries to the base json is harder to follow than its job deserves. The handling of the separator is written out twice, once for each entry, and it depends on a flag that also decides whether the base string is returned untouched. One comment about that early return is misleading as well. Please simplify the method so the separator rule and the nothing-to-write case can each be read in one place, and a further needle entry would be easy to add. The output and the exception behaviour must stay exactly as they are.

Serialize takes the string from the base class, builds the needle entries in a StringBuilder, and joins the two by dropping the last character of the base string and closing the object again. That is a small job, yet most of the body is bookkeeping around a local called @continue. It starts as true when the base output is empty, each entry flips it to false, and the end of the method reads it once more to decide whether to return the base string.

The flag carries two meanings. Inside the entry blocks it means that no separator is needed yet; at the end it means that nothing was written and there was no base output either. A reader has to trace it through both blocks to see that the final test can only succeed when the base string is empty and both NeedlePath and Needle are null. I can state that condition directly, before any building starts.

Tracing it further shows that the branch without a separator never reaches a caller. It is only taken when the base output is empty, and if an entry is written in that state, the closing Substring call gets a length of -1 and throws ArgumentOutOfRangeException, as the comment there already says. So in every result that is actually returned, each needle entry has ", " in front of it. The separator can therefore be unconditional, which removes the reason for the flag.

Take a base string of "{a: 1}" and a NeedlePath that serializes to "{b: 2}", with Needle null. Today the flag is false from the start, so the builder receives ", needlePath: {b: 2}", a line break and "}", and the result is "{a: 1, needlePath: {b: 2}", the line break, then "}". Under the new lines the early test fails because the base string is not empty, the helper writes the same separator, name, value and line break, and the joined text is identical.

Now take an empty base string. With both properties null, the present code skips both blocks, finds the flag still true and returns the empty string; the new test returns it straight away. With a Needle set, the present code builds "needle: " and the value without a separator, then throws at Substring. The new code builds the same text with ", " in front and throws at the same call. The text in the builder differs, but nobody ever receives it.

I considered the simpler guard that returns the base string whenever both properties are null, whatever its length. That would match the existing comment, but not the code: with a non-empty base and no needle data, the present method still drops the last character and appends "}". For a string ending in a brace the two are equal, but for any other ending they are not. Since this is meant to be pure simplification, I keep the length in the condition and drop the comment that claims otherwise.

For the repeated writing I want one private static helper that takes the builder, the entry name and the already serialized value. Passing a string avoids assuming that the two property types share a base class or an interface, which would still have to be checked. The null tests stay with the caller, so the helper does not need to interpret a null value: AppendLine goes on treating it as it does now, and an entry is skipped only when its property is null. Using AppendLine also keeps the line break after each value.

I leave the final Substring expression where it is, after the entries. Moving it to the start and building on top of the trimmed string would be slightly tidier, but with an empty base it would throw before the needle objects are serialized, and that order is not something I want to alter here. A base string of "{}" would still yield a separator right after the opening brace, as it does today; changing that would change the output, so it stays out of this work.

A test should pin the exact strings for a non-empty base with neither property set, with each one alone, and with both, where needlePath comes before needle. It should also cover the empty base: an empty result without needle data, and ArgumentOutOfRangeException with it. Controlling the base output may take some setup through inherited properties, which still has to be checked. These cases should pass equally before and after the simplification, which is the point of having them.

@@ -36,36 +36,40 @@
             // The base output is expected to end with a closing brace, which is dropped so the
             // needle entries can be added inside the same object.
             var str = base.Serialize();
+            // With neither base output nor needle data there is nothing to write.
+            if(str.Length == 0 && NeedlePath == null && Needle == null)
+                return str;
+
+            // Every needle entry follows the base content, so each one starts with a separator.
             var sb = new StringBuilder();
-            // When the base output is empty, no separator goes before the first entry.
-            bool @continue = str.Length == 0;
             if(NeedlePath != null)
             {
-                if(@continue)
-                    @continue = false;
-                else
-                    sb.Append(", ");
-
-                sb.Append("needlePath: ");
-                sb.AppendLine(NeedlePath.Serialize());
+                AppendNeedleEntry(sb, "needlePath", NeedlePath.Serialize());
             }
             if(Needle != null)
             {
-                if(@continue)
-                    @continue = false;
-                else
-                    sb.Append(", ");
-                sb.Append("needle: ");
-                sb.AppendLine(Needle.Serialize());
+                AppendNeedleEntry(sb, "needle", Needle.Serialize());
             }
-            // With no needle data the base string is returned as it is.
-            if(@continue)
-                return str;
+            // Takes the place of the closing brace dropped from the base output.
             sb.Append("}");
 
             // If the base output is empty but needle data exists, Substring(0, -1) throws
             // ArgumentOutOfRangeException.
             return str.Substring(0, str.Length - 1) + sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a separator followed by a named entry and a line break.
+        /// </summary>
+        /// <param name="sb">The builder that collects the needle entries.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="value">The already serialized value of the entry.</param>
+        private static void AppendNeedleEntry(StringBuilder sb, string name, string value)
+        {
+            sb.Append(", ");
+            sb.Append(name);
+            sb.Append(": ");
+            sb.AppendLine(value);
         }
 
         /// <summary>
